When the unique-event table refuses its setting rows, the caller gets only E_INVALIDARG and an empty table. With many rows, nobody can tell which one is at fault, or whether it is too short or holds an unreadable value. After a refused build, the table should tell which row was refused and why. Results for good and bad input should stay as they are.

MakeMethodEventTable folds several different failures into one answer. A null list, a null row, a row with fewer than 14 columns and a number that does not parse all end in E_INVALIDARG with an empty event list. The short-row check throws a bare FormatException, so even inside the method the two structural cases look the same. By the time the caller has the result, the failing row's position is gone, because the catch block clears the list and keeps nothing from the exception.

The result code has to stay, since the caller that passes settingArrayList reads it and then clones the events. I therefore put the detail on the table itself, as two read-only properties: InvalidRowIndex, which is -1 when no row was refused, and InvalidRowReason, which is empty in that case. The caller already holds the instance, so it can read them right after the call. An out parameter or a richer return type would force that call to change for information it may not want.

The index needs no separate counter. An event joins _events only once its whole initializer has been evaluated, so when a row fails, _events.Count equals the number of good rows before it, which is the zero-based index of the bad one. That holds only until the list is cleared, so the catch block has to read the count before Clear. The reason is the exception's message, which means the structural check needs messages of its own, one for a missing row and one giving the column count found. For parse failures the text comes from the framework and may vary with its version or language, so it is for people to read and not for code to compare.

Take two good rows followed by a row whose EventNo is "x". Today that gives E_INVALIDARG and nothing else; with the change it gives the same code, InvalidRowIndex is 2 and InvalidRowReason holds the framework's format message. If the first row has 12 columns, the code is again unchanged, the index is 0 and the reason reads "The row has 12 of 14 columns." An EventNo of "40000" overflows a short and is reported through the same catch.

Both properties must be reset at the start of every call, before the null check, or a reused table would still show an old failure after a good build. A null list is no particular row's fault, so it leaves -1 and an empty reason. A null numeric cell raises ArgumentNullException, which the filter does not take; it escapes as it does now, and I leave that alone because catching it would alter what callers get. Tests should pin the index for a bad first row and a bad later row, the two structural messages, the null list, and the reset when a good build follows a refused one.

@@ -17,12 +17,26 @@
         private readonly List<UniqueEventParameter> _events = new List<UniqueEventParameter>();
 
         /// <summary>
+        /// Zero-based index of the row for which the last MakeMethodEventTable call gave E_INVALIDARG;
+        /// -1 when no row was refused, as with a missing list.
+        /// </summary>
+        public int InvalidRowIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// Why the row at InvalidRowIndex was refused, as text for the user; empty when no row was refused.
+        /// </summary>
+        public string InvalidRowReason { get; private set; } = "";
+
+        /// <summary>
         /// Builds the table from the rows; a missing list, a short row or a value that does not parse
-        /// gives E_INVALIDARG and leaves the table empty.
+        /// gives E_INVALIDARG and leaves the table empty. InvalidRowIndex and InvalidRowReason then
+        /// tell which row was refused and why.
         /// </summary>
         public IoModuleResult MakeMethodEventTable(List<string[]> settingArrayList)
         {
             _events.Clear();
+            InvalidRowIndex = -1;
+            InvalidRowReason = "";
             if (settingArrayList == null)
             {
                 return IoModuleResult.E_INVALIDARG;
@@ -31,9 +45,13 @@
             {
                 foreach (string[] row in settingArrayList)
                 {
-                    if (row == null || row.Length < 14)
+                    if (row == null)
                     {
-                        throw new FormatException();
+                        throw new FormatException("The row is missing.");
+                    }
+                    if (row.Length < 14)
+                    {
+                        throw new FormatException("The row has " + row.Length + " of 14 columns.");
                     }
                     _events.Add(new UniqueEventParameter
                     {
@@ -56,6 +74,9 @@
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
+                // Only complete rows are in the list, so its count is the index of the refused row.
+                InvalidRowIndex = _events.Count;
+                InvalidRowReason = ex.Message;
                 _events.Clear();
                 return IoModuleResult.E_INVALIDARG;
             }
